Listing observations for merchandise that has no size returns none of the observations linked to it, and the combined merchandise-and-category list silently leaves them out too. When the size passed is null, both lists should include the observations linked without a size. Results for a given size must not change.

Both queries that look at MercadoriasObservacoes filter links with `mo.RegistroMercadoriaTamanho = @registroTamanho`. In SQL an equality with NULL on either side is neither true nor false but unknown, and a WHERE clause discards unknown rows. So when the size parameter is NULL, the subquery yields nothing, even if the link row has a NULL size as well. The combined query hides this better: its category half still returns rows, so the list looks plausible while the merchandise half is empty.

Take merchandise 10 with one link whose size is NULL, and call with `@registroMercadoria` = 10 and `@registroTamanho` = NULL. Today the comparison is unknown, so that observation is missing. With the new condition the second branch, column IS NULL and parameter IS NULL, is true and the observation comes back. Now add a link for size 3 and call with size 3: the equality matches that link, while the NULL link fails both branches because the parameter is not NULL. Only the size 3 link is selected, exactly as today.

I prefer the explicit pair of IS NULL tests to wrapping both sides in a substitute value such as 0, since that would treat a real 0 and a missing size as the same thing. I also do not let a NULL parameter mean any size: that would mix observations of specific sizes into a list asked for without one. The OR has to sit in its own parentheses, otherwise the NULL branch would escape the `@registroMercadoria` filter and pull in links of other merchandise.

The parameter still has to be supplied, only its value may be NULL, so the comments should say so. The size column is probably nullable, but that needs checking against the schema, as does whether callers send NULL rather than some other value for a missing size. A test should pin down the NULL size with a NULL link, size 3 with both links present, and a NULL link on other merchandise staying out, for both queries.

@@ -1,6 +1,7 @@
 /*
  * SQL text for listing non-deleted observations: all of them, or those linked to a merchandise
- * size, to a category, or to both. The filtered lists are sorted by name.
+ * size, to a category, or to both. The filtered lists are sorted by name. Passing NULL as the
+ * size selects the links of the merchandise that have no size.
  */
 namespace AlveTra.API.Infra.Data.Queries.Produto
 {
@@ -18,7 +19,11 @@
                                                     WHERE o.DataHoraExclusao IS NULL AND o.CodigoObservacao IN 
                                                         (
                                                             SELECT DISTINCT mo.RegistroObservacao FROM MercadoriasObservacoes AS mo
-                                                            WHERE mo.RegistroMercadoria = @registroMercadoria AND mo.RegistroMercadoriaTamanho = @registroTamanho
+                                                            WHERE mo.RegistroMercadoria = @registroMercadoria
+                                                                AND (
+                                                                    mo.RegistroMercadoriaTamanho = @registroTamanho
+                                                                    OR (mo.RegistroMercadoriaTamanho IS NULL AND @registroTamanho IS NULL)
+                                                                )
                                                         )
                                                     ORDER BY o.NomeObservacao";
 
@@ -40,14 +45,19 @@
         /// Combines LISTAR_POR_MERCADORIA and LISTAR_POR_CATEGORIA for one merchandise, size and
         /// category. UNION drops duplicate rows, so an observation linked both to the merchandise
         /// and to its category appears once, and the final ORDER BY sorts the combined list. All
-        /// three parameters must be supplied.
+        /// three parameters must be supplied; @registroTamanho may be NULL, which selects the
+        /// merchandise links that have no size.
         /// </summary>
         public const string LISTAR_POR_CODIGOS = @"SELECT o.CodigoObservacao, o.NomeObservacao
                                                      FROM Observacoes AS o
                                                      WHERE o.DataHoraExclusao IS NULL AND o.CodigoObservacao IN 
 	                                                    (
 		                                                    SELECT DISTINCT mo.RegistroObservacao FROM MercadoriasObservacoes AS mo
-		                                                    WHERE mo.RegistroMercadoria = @registroMercadoria AND mo.RegistroMercadoriaTamanho = @registroTamanho
+		                                                    WHERE mo.RegistroMercadoria = @registroMercadoria
+		                                                        AND (
+		                                                            mo.RegistroMercadoriaTamanho = @registroTamanho
+		                                                            OR (mo.RegistroMercadoriaTamanho IS NULL AND @registroTamanho IS NULL)
+		                                                        )
 	                                                    )
 	                                                    UNION
 	                                            (SELECT o.CodigoObservacao, o.NomeObservacao
